On desktop layouts the document dialog always opens at 95% height, with its width capped by the options it is opened with, and the reader cannot change that. Wide drawings, tables and dense pages would benefit from the whole window, which mobile layouts already get. Please let the reader switch the dialog between its normal size and the full window from the title bar, and back again, without closing the document. Dialogs should still open at the normal size, and mobile layouts should look as they do now, with no extra control there.

The size of the dialog comes from _dialogStyle, which has one input today: LayoutViewModel.IsMobile. When it is true, the dialog gets 100% height and width with both maximums raised to 100%. When it is false, the style is only "height: 95%; overflow: hidden;", and the comment above the property says the width then comes from the options set in Show. Someone reading a wide table on a large monitor has no say in this, although the full-window style they would want already sits in the other branch.

The simplest way to offer the choice is to let a second condition select that same branch. I keep a private boolean, false by default, and make the test true when either the layout is mobile or the reader has asked for full screen. The conditional operator binds more loosely than the logical or, so the expression needs no parentheses, and neither style string has to change. Reusing the string also means the desktop full-window look cannot drift away from the mobile one.

Two alternatives come to mind. One is to change the dialog options while the dialog is open, but the style already overrides height and width for mobile, so a second mechanism for the same outcome would be one more thing to keep in step. The other is an argument on Show that opens the dialog large. That puts the decision with the calling code, which knows the URL and perhaps the collection item but not how dense the page is. The chat links and the collection thumbnail open this dialog without saying anything about size, and they should not have to start.

The control belongs in RenderTitleButtons, between the info button and the options menu, so the menu stays last in the row. It is an icon button like its neighbour and swaps its icon according to the current state, so it shows whether the next click enlarges or restores. I give it an id through BuildId, as the menu has. I do not add a text label: the info button beside it has none, and a new phrase would probably need a localized resource outside this file.

On mobile the button would do nothing visible, because the first half of the condition already selects the full-window style. I therefore render it only when LayoutViewModel.IsMobile is false. If a reader enlarges the dialog and then narrows the window into a mobile layout, the button goes away while the size stays full. Widening it again brings back the button with the exit icon, since the flag is left alone. That seems the least surprising behaviour.

Render sequence numbers need care here. The menu currently uses 3 to 7, and the new button sits before it, so the button takes 3 to 6 and the menu moves to 7 to 11. The numbers stay unique and ascending, and when the conditional block is absent they simply leave a gap, which Blazor's diffing is designed to handle.

Concretely, with IsMobile false the style today is always "height: 95%; overflow: hidden;". Afterwards it is the same when the dialog opens, becomes "height: 100%; max-height: 100%; width: 100%; max-width: 100%; overflow: hidden;" after one click, and returns to the 95% value after a second. With IsMobile true the result is the 100% string both before and after, whatever the flag holds.

A component test should pin those style values, the icon swap, and the absence of the button on mobile. The new handler only flips the flag, so neither the view model nor the document URL is touched; the open document should probably stay loaded, because only a style on the surrounding dialog differs. What still has to be checked in a browser is that the embedded PDF viewer redraws its pages cleanly when its container grows or shrinks. The comment at the top of the file lists the title bar controls, so it has to mention the toggle as well.

@@ -4,6 +4,7 @@
  * storage kind and optional collection, item and page values as dialog parameters. After the first
  * render, OnAfterRender hands the URL to the injected view model, and the viewer appears once the
  * view model exposes a non-empty ViewerUrl. The title bar holds close, info and options controls,
+ * plus a full screen toggle outside mobile layouts,
  * and the info button opens a drawer for the collection item. Both closing and disposal run the
  * view model's ResetCommand.
  */
@@ -31,6 +32,8 @@
     private const string CloseIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string InfoIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 7h2v2h-2zm0 4h2v6h-2zm1-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>";
     private const string MoreIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 10c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm12 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm-6 0c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
+    private const string FullScreenIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 14H5v5h5v-2H7v-3zm-2-4h2V7h3V5H5v5zm12 7h-3v2h5v-5h-2v3zM14 5v2h3v3h2V5h-5z\"/>";
+    private const string FullScreenExitIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M5 16h3v3h2v-5H5v2zm3-8H5v2h5V5H8v3zm6 11h2v-3h3v-2h-5v5zm2-11V5h-2v5h5V8h-3z\"/>";
 
     /// <summary>
     /// Supplied by MudBlazor when the component is hosted by the dialog service, and null
@@ -70,15 +73,22 @@
     };
 
     /// <summary>
-    /// On mobile layouts the dialog fills the whole screen; elsewhere it takes 95% of the height
-    /// and the width comes from the options set in Show.
+    /// Flipped by the full screen button. It is kept across breakpoint changes, so a dialog that
+    /// passes through a mobile layout comes back in the size the reader chose.
+    /// </summary>
+    private bool _isFullScreen;
+
+    /// <summary>
+    /// On mobile layouts, or once the reader has switched to full screen, the dialog fills the
+    /// whole screen; otherwise it takes 95% of the height and the width comes from the options set
+    /// in Show.
     /// </summary>
     private string _dialogStyle
     {
         get
         {
             return 
-                LayoutViewModel.IsMobile
+                LayoutViewModel.IsMobile || _isFullScreen
                 ? "height: 100%; max-height: 100%; width: 100%; max-width: 100%; overflow: hidden;"
                 : "height: 95%; overflow: hidden;";
         }
@@ -181,11 +191,21 @@
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnInfoButtonClicked));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudMenu>(3);
-        builder.AddComponentParameter(4, "id", BuildId("optionsButton"));
-        builder.AddComponentParameter(5, "Icon", MoreIcon);
-        builder.AddComponentParameter(6, "Class", "d-flex");
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(menu =>
+        // Mobile layouts already fill the screen, so the toggle would have no effect there.
+        if (!LayoutViewModel.IsMobile)
+        {
+            builder.OpenComponent<MudIconButton>(3);
+            builder.AddComponentParameter(4, "id", BuildId("fullScreenButton"));
+            builder.AddComponentParameter(5, "Icon", _isFullScreen ? FullScreenExitIcon : FullScreenIcon);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFullScreenButtonClicked));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudMenu>(7);
+        builder.AddComponentParameter(8, "id", BuildId("optionsButton"));
+        builder.AddComponentParameter(9, "Icon", MoreIcon);
+        builder.AddComponentParameter(10, "Class", "d-flex");
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(menu =>
         {
             menu.OpenComponent<DocumentDialogMenu>(0);
             // CanExecute is read at render time, so the Download item's enabled state only
@@ -383,6 +403,11 @@
         }
     }
 
+    private void OnFullScreenButtonClicked()
+    {
+        this._isFullScreen = !this._isFullScreen;
+    }
+
     private void OnInfoButtonClicked()
     {
         this._kcItemInfoDrawerOpen = true;
